When the plug-in list is refreshed after a tool changes, everything the last update search found is lost. Plug-ins that are only offered by the server disappear, and remaining updates and incompatibility hints vanish until the user searches again. Meanwhile the update count and the "update all" state still describe the old list.

A refresh should keep showing the last known search result against the tools installed now. A version that is already installed must not be offered again, and a removed tool with a known offer should appear as installable. The count, "update all" and the checked marker should match the refreshed list.

The list has two producers that do not agree with each other. The search starts from the installed tools and merges the server's infos into them, so the user sees updates, incompatibility hints and plug-ins that are only available remotely. `RefreshToolRepository` also starts from the installed tools but stops there, and its own comment says that update, dependency and remote-only information from the last search does not appear in the new list.

The effect is easy to describe with values. Suppose tool X is installed as 1.0.0 and offered as 2.0.0, tool Y is installed as 1.1.0 and offered as 1.2.0, and Z is only offered. After a search, `UpdateCount` is 2 and the list has three rows. The user updates X and the refresh message arrives. Under the present lines the new list has only X and Y, Y has no `UpdateInfo`, and Z is gone.

The summary values go wrong in the same example. `UpdateCount` and `IsUpdateAllPossible` are calculated at the end of the search, while the refresh only assigns `DeviceTools`. The count therefore stays at 2 although no row carries an update, and "update all" stays possible. Running it then probably means starting a workflow with nothing to install.

The cause is that the server's infos live only in the local variable `infos` of the search. Once the search has finished, the infos are reachable only through the rows, and the refresh discards those rows. So I need to keep the infos themselves, and I need the merge in a form that both producers can call.

One alternative is to start a new search at the end of every refresh. That would cost a server round trip after each change, change the status text, and leave the list bare whenever the server is unavailable. Another alternative is to copy properties from the old rows to the new ones. That is fragile, because an old row for X still describes the situation before the update, and a remote-only row for a tool that has just been installed must not survive at all. Merging the infos again into fresh rows avoids both problems.

I therefore keep the infos in `_lastUpdateInfos`, which is assigned only after the server has answered. A search that ends early because the server is unavailable leaves the previous infos in place, which fits the fact that it also leaves the shown list in place. The sequence is materialised with `ToList`, because it is now enumerated again later and I do not want to depend on how the update manager produces it.

The merge loop moves into `MergeUpdateInfos` with the same decisions as today. An unknown id gets a remote-only row with the default icon and the install caption. An info without dependencies becomes the tool's `UpdateInfo`. An info with dependencies only marks the tool incompatible when a dependency has the suite version's id. That id becomes a `Guid` field instead of a string constant that the search parses on every run, since the comparison no longer sits in the search method.

Merging the old infos unchanged would be wrong in a refresh, because the most likely reason for a refresh is that one of them has just been installed. In the example, X is now 2.0.0 and the remembered info still offers 2.0.0. `RestoreLastSearchResult` therefore leaves out every info whose version is already covered by the installed tool. X gets no update, Y gets 1.2.0 again and Z returns as a remote-only row, so `UpdateCount` becomes 1.

The version comparison needs some care. `System.Version` treats a missing component as lower than zero, so "2.0" compares as older than "2.0.0", and a plain comparison would offer the same release again. I fill missing components with zero before comparing. If either text cannot be parsed, for example because it has a suffix, only equal strings count as installed. Comparing by order instead of equality also covers an installation from file: version 1.5.0 of X still leaves 2.0.0 on offer, while 3.0.0 does not.

I apply this filter only in the refresh and leave the search's treatment of the server's answer alone. The server probably sends only versions that are newer than the installed ones, so the two paths should agree. If it ever offered an older version deliberately, the search would still show it and a later refresh would hide it, which I accept because the remembered answer is no longer fresh at that point.

The checked marker should not claim more than was really checked. A search clears it on the shown rows when it starts, so a failed or running search must not have its cleared markers set again by a refresh. I therefore restore the marker only if the replaced list still has a checked row. Even then, a tool counts as checked only when the last answer contains an info for it or when the same tool in the same version was marked before. A tool downgraded from file, for which the server had sent nothing, stays unchecked instead of looking up to date.

Order matters inside the refresh. The restore step has to run before `DeviceTools` is replaced, because it reads the markers of the old rows. It also has to run before the old selection is looked up, so that a selected remote-only plug-in can be found again by its `ToolGuid`. The summary has to be calculated after the assignment, because it reads the new list. Both the search and the refresh now use `RefreshUpdateSummary`, so the two values follow the same rule wherever the list is replaced.

Some limits remain. The restored rows are new objects, so a running download on another row does not carry its progress over, and the refresh already resets `IsWaiting` on the old rows today. The release dates of restored rows are requested again through `StartSetReleaseDate`, which is probably cheap but should be checked with many remote plug-ins. It also still has to be checked that the tokens already report the new version when the refresh message arrives, because otherwise the finished update would show up once more. `RepositoryMultiItemViewModel` creates this view model and handles it as an event sender, so it may now see changes of the count during a refresh as well, which is the intended result.

Tests should pin down the example above: after updating X, the refresh yields three rows, a count of 1, an update on Y only, and Z not local. Further cases should cover a refresh before any answered search, which must give just the installed tools, and the removal of a tool with a known offer, which must come back as a remote-only row. "2.0" against "2.0.0", an unparsable version, a refresh after a failed search with the marker still cleared, and a selected remote-only plug-in that stays selected complete the set.

@@ -4,6 +4,7 @@
  * DeviceToolProperties per non-embedded tool token, and SearchForDeviceToolUpdateAsync merges the
  * server's update infos into a fresh copy of that list before replacing DeviceTools.
  * RefreshToolRepository rebuilds the list from the tokens when the mediator message arrives and
+ * merges the infos of the last answered search into it again; it also
  * keeps the selection by ToolGuid. TrySelectAvailablePlugin waits for a running search to finish
  * before it selects, and UpdateAll runs one workflow over a snapshot of every updatable tool,
  * guarded against a second concurrent run.
@@ -52,7 +53,7 @@
         /// <summary>
         /// The suite version dependency GUID
         /// </summary>
-        private const string SuiteVersionDependencyGuid = "652DBD34-CBA9-4ABD-B0FB-ABA7DA4937AD";
+        private static readonly Guid SuiteVersionDependencyGuid = new Guid("652DBD34-CBA9-4ABD-B0FB-ABA7DA4937AD");
         /// <summary>
         /// A single static logger is shared by every instance of this view model.
         /// </summary>
@@ -96,6 +97,11 @@
         /// </summary>
         private Guid _toolGuidForSelection;
         private IEnumerable<DeviceToolProperties> _deviceTools;
+        /// <summary>
+        /// The update infos of the last search that the server answered, or null before the first
+        /// answer. RefreshToolRepository merges them into the rebuilt list.
+        /// </summary>
+        private List<UpdateInfo> _lastUpdateInfos;
         #endregion
 
         #region properties
@@ -227,7 +233,8 @@
             InstallFromFileCommand = new RelayCommand(InstallFromFile);
             UpdateAllCommand = new RelayCommand(UpdateAll);
             Statustext = CoreResources.SuiteCore_TextBlockSearchForUpdates;
-            // Stays false until a search finds at least one tool with an update.
+            // Stays false until a search, or a refresh that reuses its result, finds at least one
+            // tool with an update.
             IsUpdateAllPossible = false;
             DeviceTools = Enumerable.Empty<DeviceToolProperties>();
             // From here on DeviceTools is never null; search and selection enumerate it without a
@@ -316,7 +323,6 @@
             CurrentSearchProgress = 0;
             IsSearchingForDeviceToolUpdate = true;
             Statustext = Resources.Suite_SearchingOnServer;
-            Guid suiteVersionDependencyGuid = new Guid(SuiteVersionDependencyGuid); //dependency of the plugin form the suite version
 
             try
             {
@@ -375,67 +381,12 @@
                     return;
                 }
 
-                foreach (var info in infos)
-                {
-                    // Server infos are matched to installed tools by comparing ToolGuid with
-                    // info.Info.Id.
-                    var deviceTool = deviceTools.FirstOrDefault(properties => properties.ToolGuid.Equals(info.Info.Id));
-                    //plugin is remote only and not present locally
-                    if (deviceTool == null)
-                    {
-                        // A tool offered by the server but not installed gets a remote-only entry
-                        // built from the update info, with the default icon and an install
-                        // caption.
-                        deviceTool = new DeviceToolProperties(_systemInstances, this)
-                        {
-                            Id = info.Name,
-                            Version = info.Version.ToString(),
-                            UpdateInfo = info,
-                            Description = info.Info.Description,
-                            ImageSource = _defaultIcon,
-                            ToolGuid = info.Info.Id,
-                            IsLocal = false,
-                            ButtonTextForIncompatible = Resources.Suite_Install, //compatibility checkbox IsChecked: Install buttonText
-                        };
-                        // The release date is filled by the callback into DateNewVersion rather
-                        // than being set here.
-                        this.StartSetReleaseDate(deviceTool, info.Info.Id, info.Version.ToString(), (toolProperties, date) => { toolProperties.DateNewVersion = date; });
-                        deviceTools.Add(deviceTool);
-                    }
-                    //ckeck if version of the suite plugin dependency ist satisfied.
-                    else
-                    {
-                        // For an installed tool, an info with dependencies never sets UpdateInfo
-                        // here; only dependencies whose id equals the suite-version GUID mark the
-                        // tool incompatible. For example, an info with two dependencies, neither
-                        // on the suite GUID, changes nothing on the tool.
-                        if (info.Dependencies.Count > 0)
-                        {
-                            var dependencyVersionSuiteInfo = info.Dependencies.Where(dependency => dependency.Info.Id.Equals(suiteVersionDependencyGuid));
-                            foreach (var dependencyVersion in dependencyVersionSuiteInfo)
-                            {
-                                // Cleared first so the date from the previous search does not
-                                // linger until the callback delivers the new one.
-                                deviceTool.DateIncompatibleVersion = string.Empty;
-                                deviceTool.VersionIncompatible = info.Version.ToString();
-                                deviceTool.ShowIncompatibleToolItems = true;
-                                deviceTool.IncompatibleDeviceToolTip = dependencyVersion.Info.Description;
-                                deviceTool.HasDependancy = true;
-                                deviceTool.RequiredVersion = dependencyVersion.Version;
-                                this.StartSetReleaseDate(deviceTool, info.Info.Id, info.Version.ToString(), (toolProperties, date) => { toolProperties.DateIncompatibleVersion = date; });
-                            }
-                        }
-                        else
-                        {
-                            // Only infos without dependencies are attached as the tool's update.
-                            deviceTool.UpdateInfo = info;
-                        }
-                    }
-                }
+                // Kept for RefreshToolRepository; a search without an answer does not get here, so
+                // the infos of the previous one stay in place then.
+                _lastUpdateInfos = infos.ToList();
+                MergeUpdateInfos(deviceTools, _lastUpdateInfos);
 
                 var deviceToolProperties = new List<DeviceToolProperties>();
-
-                var hasUpdate = false;
 
                 foreach (var deviceTool in deviceTools)
                 {
@@ -458,7 +409,6 @@
                     properties.IsRemote = true;
                     if (properties.HasUpdate)
                     {
-                        hasUpdate = true;
                         // The version is read with a null-conditional because reused items are
                         // found by name and version, but a new item reaching here may have no
                         // UpdateInfo.
@@ -472,11 +422,7 @@
                 // dropped from the view.
                 DeviceTools = deviceToolProperties;
 
-                // Counts installed items that carry an update info; remote-only entries also carry
-                // one but are excluded because IsLocal is false.
-                UpdateCount = DeviceTools.Count(dt => dt.UpdateInfo != null && dt.IsLocal);
-
-                IsUpdateAllPossible = hasUpdate;
+                RefreshUpdateSummary();
             }
             finally
             {
@@ -505,9 +451,10 @@
         private void RefreshToolRepository()
         {
             DeviceToolProperties selected = null;
-            // Rebuilt from the tokens only, so update, dependency and remote-only information from
-            // the last search does not appear in the new list.
+            // Rebuilt from the tokens and completed with the last search result, so updates,
+            // dependency hints and remote-only entries stay in the list.
             var deviceTools = GetCurrentDeviceTools().ToList();
+            RestoreLastSearchResult(deviceTools);
             //remember the old device tool to reselect it if it is still there (OTW-743)
             if (SelectedDeviceTool != null)
             {
@@ -525,6 +472,7 @@
                 }
             }
             DeviceTools = deviceTools;
+            RefreshUpdateSummary();
             if (selected != null)
             {
                 // The new item is flagged as selected as well, because the old instance that held
@@ -532,6 +480,114 @@
                 selected.IsSelected = true;
             }
             SelectedDeviceTool = selected;
+        }
+
+        /// <summary>
+        /// Merges the server's update infos into the given list of installed tools.
+        /// </summary>
+        private void MergeUpdateInfos(List<DeviceToolProperties> deviceTools, IEnumerable<UpdateInfo> infos)
+        {
+            foreach (var info in infos)
+            {
+                // Server infos are matched to installed tools by comparing ToolGuid with
+                // info.Info.Id.
+                var deviceTool = deviceTools.FirstOrDefault(properties => properties.ToolGuid.Equals(info.Info.Id));
+                //plugin is remote only and not present locally
+                if (deviceTool == null)
+                {
+                    deviceTool = new DeviceToolProperties(_systemInstances, this)
+                    {
+                        Id = info.Name,
+                        Version = info.Version.ToString(),
+                        UpdateInfo = info,
+                        Description = info.Info.Description,
+                        ImageSource = _defaultIcon,
+                        ToolGuid = info.Info.Id,
+                        IsLocal = false,
+                        ButtonTextForIncompatible = Resources.Suite_Install, //compatibility checkbox IsChecked: Install buttonText
+                    };
+                    // The release date is filled by the callback into DateNewVersion.
+                    this.StartSetReleaseDate(deviceTool, info.Info.Id, info.Version.ToString(), (toolProperties, date) => { toolProperties.DateNewVersion = date; });
+                    deviceTools.Add(deviceTool);
+                }
+                else if (info.Dependencies.Count == 0)
+                {
+                    // Only infos without dependencies are attached as the tool's update.
+                    deviceTool.UpdateInfo = info;
+                }
+                else
+                {
+                    // Only dependencies on the suite version mark the tool incompatible; any other
+                    // dependency changes nothing on the tool.
+                    foreach (var dependencyVersion in info.Dependencies.Where(dependency => dependency.Info.Id.Equals(SuiteVersionDependencyGuid)))
+                    {
+                        // Cleared first so no older date lingers until the callback delivers the
+                        // new one.
+                        deviceTool.DateIncompatibleVersion = string.Empty;
+                        deviceTool.VersionIncompatible = info.Version.ToString();
+                        deviceTool.ShowIncompatibleToolItems = true;
+                        deviceTool.IncompatibleDeviceToolTip = dependencyVersion.Info.Description;
+                        deviceTool.HasDependancy = true;
+                        deviceTool.RequiredVersion = dependencyVersion.Version;
+                        this.StartSetReleaseDate(deviceTool, info.Info.Id, info.Version.ToString(), (toolProperties, date) => { toolProperties.DateIncompatibleVersion = date; });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the last answered search to a rebuilt list. It reads the checked markers of
+        /// DeviceTools, so it has to run before that list is replaced.
+        /// </summary>
+        private void RestoreLastSearchResult(List<DeviceToolProperties> deviceTools)
+        {
+            if (_lastUpdateInfos == null) return;
+            // An info whose version has been installed since the search is no longer an offer.
+            var openInfos = _lastUpdateInfos.Where(info => !deviceTools.Any(tool =>
+                tool.ToolGuid.Equals(info.Info.Id) && IsVersionCovered(tool.Version, info.Version.ToString()))).ToList();
+            MergeUpdateInfos(deviceTools, openInfos);
+
+            // A search clears the markers when it starts, so none is left while one is running or
+            // after one has failed.
+            var checkedTools = DeviceTools.Where(tool => tool.HasCheckedForUpdate).ToList();
+            foreach (var deviceTool in deviceTools)
+            {
+                // A version that the last search did not know, such as a downgrade from file, is
+                // not marked as checked unless the server sent an info for the tool.
+                deviceTool.HasCheckedForUpdate = checkedTools.Any() &&
+                    (_lastUpdateInfos.Any(info => info.Info.Id.Equals(deviceTool.ToolGuid)) ||
+                     checkedTools.Any(tool => tool.ToolGuid.Equals(deviceTool.ToolGuid) && tool.Version == deviceTool.Version));
+                deviceTool.IsRemote = true;
+                if (deviceTool.HasUpdate)
+                {
+                    this.StartSetReleaseDate(deviceTool, deviceTool.ToolGuid, deviceTool.UpdateInfo?.Version.ToString(), (toolProperties, date) => { toolProperties.DateUpdateVersion = date; });
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the installed version is the offered one or a newer one; versions that cannot be
+        /// parsed only match when their texts are equal.
+        /// </summary>
+        private static bool IsVersionCovered(string installedVersion, string offeredVersion)
+        {
+            if (System.Version.TryParse(installedVersion, out var installed) && System.Version.TryParse(offeredVersion, out var offered))
+            {
+                return FillMissingParts(installed).CompareTo(FillMissingParts(offered)) >= 0;
+            }
+            return string.Equals(installedVersion, offeredVersion, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // System.Version sorts "2.0" before "2.0.0", so missing parts are set to zero.
+        private static System.Version FillMissingParts(System.Version version) =>
+            new System.Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+
+        private void RefreshUpdateSummary()
+        {
+            // Counts installed items that carry an update info; remote-only entries also carry
+            // one but are excluded because IsLocal is false.
+            UpdateCount = DeviceTools.Count(dt => dt.UpdateInfo != null && dt.IsLocal);
+            IsUpdateAllPossible = DeviceTools.Any(dt => dt.HasUpdate);
         }
 
         private IEnumerable<DeviceToolProperties> GetCurrentDeviceTools()
